Most fields of a test have no human-readable name. Forms and grids built from this metadata show raw property names such as "TestType", "SwapLeftForRight" and "IsSessionDiagnosis". Free-text fields like the note and diagnosis open as single-line boxes. The ear-advantage percentage appears as a bare number with no unit. Only the label, clinician and the two dates have proper captions today.

Every field a user edits or reads on a test should have a readable caption. Long text fields should be marked for multi-line editing, and the percentage should show as a percentage. None of the existing validation should change.

This class is the metadata partner of the `Test` entity, which points at it through `[MetadataType(typeof(TestMetaData))]`. Any attribute placed here is therefore what UI and validation code finds when it inspects `Test`. At present the class mixes two concerns unevenly. The validation side is covered for the fields that matter: `Label`, `TestType`, `ClinicianId`, `Clinician` and `CreatedOnUtc` carry `Required`. The presentation side is covered only for `Label`, the two clinician members and the two timestamps, which have `Display(Name = ...)`. `AudioTrack`, `SwapLeftForRight`, `Note`, `TestType`, `EarAdvantage`, `EarAdvantagePercentage`, `Condition`, `Diagnosis` and `IsSessionDiagnosis` have no `Display` at all. A scaffolded form or auto-generated grid therefore falls back to the property name.

The result fields, which a clinician reads most, are the ones left bare. The fix belongs here rather than in each view. The file's job is to describe the entity to everything that consumes annotations, and putting captions here gives every consumer the same wording.

I keep the change purely presentational. For each uncaptioned field I add a `Display` attribute with a readable name. Where a short explanation helps, such as the swap flag, the audio track and the session-diagnosis flag, I also add a `Description` that tooling can show as a tooltip. On `TestType` I fold the caption into the existing attribute line the same way `Label` and `Clinician` already combine `Display` with `Required`. The explicit `ErrorMessage = "TestType is required"` stays, so the validation text a caller sees does not shift to the new caption.

For `Note` and `Diagnosis` I add `DataType(DataType.MultilineText)`, which is the standard hint for a textarea-style editor. `DataTypeAttribute` derives from `ValidationAttribute`, but for this data type its check accepts any value. No string that passes today will start failing, and nothing that reads `Test` through the metadata gains a new rule. I considered adding length limits at the same time, but the column sizes are not stated anywhere in these lines. An invented limit could reject existing rows on update, so that stays out of this change.

The percentage needs a little thought. The header comment calls it a decimal percentage. The property name and that wording suggest it probably holds a number of percent, such as 12.5, rather than a fraction. The obvious choice, the "P" format specifier, multiplies by 100 first. Under it, 12.5 would render as "1,250.00 %", and that is wrong. Instead I use `DisplayFormat(DataFormatString = "{0:0.##} %")`. With that, 12.5 renders as "12.5 %" and 33.333 as "33.33 %". Today both show as bare numbers wherever a format-aware control honours the metadata. I leave `ApplyFormatInEditMode` at its default of false, so editors keep taking the plain number and parsing is unchanged. I put a short summary comment on the property recording that assumption, so nobody "fixes" it to "P" later. Whether the stored values really are whole percents still has to be checked against the code that computes them.

As worked examples, the `TestType` field shows "TestType" as its caption today and will show "Test Type". `IsSessionDiagnosis` shows its raw name today and will show "Session Diagnosis", with a tooltip explaining that the diagnosis applies to the whole session. `Condition` and `EarAdvantage` gain "Condition" and "Ear Advantage".

The header comment currently describes only data-contract members and Required annotations. I extend it with a sentence saying that form fields now carry display names, that free-text fields are marked multi-line, and that the percentage has a display format. Nothing else in the file needs to change. The `DataMember` attributes, property names and types stay exactly as they are, so the serialized contract and `IsReference` behaviour are untouched.

A test should read the attributes through the `Test` type's metadata and assert three things. First, every listed property now has a non-empty `Display` name. Second, `TestType` still reports its original error message when empty. Third, formatting 12.5 with the percentage's `DataFormatString` yields "12.5 %" in an invariant culture. It should also confirm that a note containing line breaks still validates.

@@ -4,7 +4,8 @@
  * percentage, condition, diagnosis and timestamps, plus its clinician. It links up to its session
  * and down to its test items and scores. IsReference keeps those parent-child cycles serializable
  * by tracking object identity. Label, test type, clinician and creation date carry Required
- * annotations.
+ * annotations. Every field shown on a form carries a Display name, free-text fields are marked
+ * for multi-line editing, and the ear-advantage percentage has a display format.
  */
 using System;
 using LorroRix.Utils;
@@ -30,31 +31,47 @@
         [DataMember]
         public string Label { get; set; }
 
+        [Display(Name = "Audio Track", Description = "Audio track played during the test")]
         [DataMember]
         public string AudioTrack { get; set; }
 
+        [Display(Name = "Swap Left/Right", Description = "Left and right channels are swapped for this test")]
         [DataMember]
         public bool SwapLeftForRight { get; set; }
 
+        /// <summary>
+        /// Free text; marked as multi-line so editors render a text area.
+        /// </summary>
+        [Display(Name = "Note"), DataType(DataType.MultilineText)]
         [DataMember]
         public string Note { get; set; }
 
-        [Required(ErrorMessage = "TestType is required")]
+        [Display(Name = "Test Type"), Required(ErrorMessage = "TestType is required")]
         [DataMember]
         public string TestType { get; set; }
 
+        [Display(Name = "Ear Advantage")]
         [DataMember]
         public string EarAdvantage { get; set; }
 
+        /// <summary>
+        /// Held as a number of percent rather than a fraction, so the format appends the sign
+        /// instead of using the "P" specifier, which would multiply the value by 100.
+        /// </summary>
+        [Display(Name = "Ear Advantage %")]
+        [DisplayFormat(DataFormatString = "{0:0.##} %")]
         [DataMember]
         public decimal EarAdvantagePercentage { get; set; }
 
+        [Display(Name = "Condition")]
         [DataMember]
         public string Condition { get; set; }
 
+        [Display(Name = "Diagnosis"), DataType(DataType.MultilineText)]
         [DataMember]
         public string Diagnosis { get; set; }
 
+        [Display(Name = "Session Diagnosis", Description = "The diagnosis applies to the whole session")]
         [DataMember]
         public bool IsSessionDiagnosis { get; set; }
 
